After a valid text is committed, the field can fall back to the old model value while the write is still running. Focusing it again at that point puts the old text into the editor, and leaving the field writes it back. If the write fails, the typed text is lost. Two quick commits can also run at once.

Committed text should stay visible until the model has it. Writes should go one at a time, with only the newest waiting text sent next. Failed text should stay, marked as an error. Views need to see that a write is running or has failed, and to be able to return to the model's value.

The class keeps apart a model value, a pending commit value for input that fails validation, and a buffer used while the control has focus. One state is missing: text that passed validation but has not reached the model yet. The setter of PersistedValue clears the buffer, hands valid text to ModelValue, and then raises Value. The getter knows only two sources, PendingCommitValue and ModelValue, so in that interval it answers with whatever the model still holds.

Take a device name of "PORT_A" and a user who types "PORT_B" and leaves the field. The text validates, WriteValue starts, and Value is raised. The pending value is empty, so a binding that reads Value before the write lands gets "PORT_A". The user sees the entry undone, and it comes back only when the model update arrives.

The flicker is the mild part. Gaining focus copies PersistedValue into the buffer, and losing focus sends the buffer back through PersistedValue. If the user clicks into the field again during the write, the buffer becomes "PORT_A", and leaving without a keystroke starts a second write carrying "PORT_A". The rename is silently reversed by somebody who typed nothing.

Failure is the other hole. WriteValue awaits WriteAsync and shows a message box when the result is an error, and that is all. Nothing keeps the text, so the getter goes on returning "PORT_A" and "PORT_B" has to be typed again. For a name that is a nuisance; callers also use this view model for device descriptions of up to 512 characters, where retyping is a real loss.

I add the missing state as one text, m_committedValue, plus a small CommitState: None, Writing, WritingSuperseded and Failed. One text is enough because only the newest accepted input matters to the display and to the next write. I use an explicit state and not a null text as the marker, because a null Value can reach WriteValue today and should still be written. The getter returns a parked pending value first, then the committed text in any state but None, then the model value.

The obvious shortcut is to reuse the pending commit value for text in flight or text that failed. I reject it because of what ModelUpdated does with that slot: when the model changes and the parked text validates, it is cleared and written. Failed text is valid by definition, so every model change would resend it, and a device that keeps refusing would bring up one message box after another. A failed write should be retried when the user commits again, not behind their back.

Writes now pass through one gate. WriteValue stores the text, and if a write is running it only marks the state as superseded. When the running write ends, CompleteWrite sends the stored text. With "PORT_B" in flight and then "PORT_C" and "PORT_D" committed, the present lines start three overlapping writes whose finishing order nothing here controls. The new lines send "PORT_B", then "PORT_D", and never send "PORT_C". The user had already replaced that text, so skipping it is right.

When a write fails and nothing newer waits, the state becomes Failed and the getter still answers "PORT_B". If the user has meanwhile committed input that was parked as invalid, that input is newer, so the state goes to None and the parked text stays in front. The same rule holds in the setter: parking invalid input drops an earlier failed text, otherwise it could resurface once the parked value is cleared.

The kept text needs a visible mark, since it differs from what the device holds. UpdatePersistedError gives validation errors priority and shows a fixed write error when the text is valid but its write failed. The specific cause still appears in the message box as it does now. I keep the field error constant because validation refreshes can reapply it long after the write result is gone. The setter has to use this helper as well: a write that completes synchronously would otherwise have its error cleared by the validation success handled right afterwards.

Order matters around the message box. I settle the state, and start any waiting write, before showing it, because a modal box lets other callbacks run and would hold back the newer text until somebody closes it. An exception out of WriteAsync is the other way a write can end. Without care the state would stay at Writing and every later commit would queue forever, so a finally block completes the write as failed while the exception travels on as before.

Previously a failure at least left the device's value on screen. Now that the text stays, the user needs a way back, so DiscardFailedWrite drops it and shows the persisted value again. If the field is being edited, the buffer is reset too, which suits an Escape key. A button that takes focus is less suitable, because losing focus commits the buffer first. IsWriting and HasFailedWrite raise change notifications, so a view can bind a progress mark or enable the command.

ModelUpdated needs two adjustments. It validates ModelValue today, which would judge the wrong text while a committed one is displayed, so it validates PersistedValue; with no committed text and no parked value that is the same thing. It also ends the Failed state when the model turns out to hold exactly the failed text, whether the write landed late or another client set the same name. A different incoming value leaves the failed text in place, since that is still the user's unsaved input.

Some things stay deliberately as they are. The constructor signature is untouched, so callers that pass a name or description source and a length need no change. IsDirty keeps its behaviour of being set on every commit attempt, because other code probably watches it. The new state lives in the view model, so two instances over the same data do not queue behind each other. I also rely on the model already holding the new value when WriteAsync completes, and on its callbacks arriving on the UI thread; both are probably so but should be checked.

Tests should use a fake writable source whose write can be completed by hand. They should pin that Value reads "PORT_B" before completion, that focusing and leaving during the write never sends "PORT_A", and that three fast commits produce two writes, the last being "PORT_D". For failure they should check that the text and error remain, that a model update does not resend it, that committing again does, and that discarding returns "PORT_A". A write that throws should leave the next commit able to go out.

@@ -1,11 +1,14 @@
 /*
- * Two-way view model for a string held in writable model data, keeping three values apart: the
- * model's stored value, a pending commit value parked when validation fails, and an editing buffer
- * used while the control has keyboard focus. Gaining focus copies the persisted value into the
- * buffer. Edits are then checked only for ReModableValidationOrConversion errors. Losing focus
- * sends the buffer through PersistedValue, which writes valid input to the model asynchronously or
- * parks invalid input as pending. Model updates, write-permission refreshes and validation
- * refreshes arrive as callbacks and re-evaluate IsReadOnly or the error on Value.
+ * Two-way view model for a string held in writable model data, keeping four values apart: the
+ * model's stored value, a pending commit value parked when validation fails, a committed value
+ * that passed validation but has not reached the model, and an editing buffer used while the
+ * control has keyboard focus. Gaining focus copies the persisted value into the buffer. Edits are
+ * then checked only for ReModableValidationOrConversion errors. Losing focus sends the buffer
+ * through PersistedValue, which writes valid input to the model asynchronously or parks invalid
+ * input as pending. Writes run one at a time; a text committed meanwhile waits, and only the
+ * newest one is sent. A text whose write failed stays in Value with an error until it is committed
+ * again, replaced or discarded. Model updates, write-permission refreshes and validation refreshes
+ * arrive as callbacks and re-evaluate IsReadOnly or the error on Value.
  */
 namespace SELDALOR.DeviceManager.PresentationModels
 {
@@ -25,6 +28,38 @@
         private bool m_hasKeyboardFocus;
         private bool m_isReadOnly;
         private string m_activeEditingValue;
+
+        /// <summary>
+        /// Error shown on Value for a text whose write failed, in the header, NUL, message form
+        /// that UpdateError uses. The cause itself is reported in the message box.
+        /// </summary>
+        private const string c_writeFailedError = "Write failed" + "\0" + "This text has not been saved.";
+
+        /// <summary>
+        /// Progress of the newest text that passed validation on its way to the model.
+        /// </summary>
+        private enum CommitState
+        {
+            /// <summary>Nothing is on its way; the model holds the current value.</summary>
+            None,
+
+            /// <summary>The committed text is being written.</summary>
+            Writing,
+
+            /// <summary>An older text is being written; the committed text goes next.</summary>
+            WritingSuperseded,
+
+            /// <summary>Writing the committed text failed and nothing newer replaced it.</summary>
+            Failed
+        }
+
+        private CommitState m_commitState;
+        /// <summary>
+        /// Only meaningful while m_commitState is not None. The state, not a null text, tells
+        /// whether there is a committed text.
+        /// </summary>
+        private string m_committedValue;
+
         /// <summary>
         /// Built once in the constructor, so ValidateElementInput returns the same delegate
         /// instance each time.
@@ -81,8 +116,9 @@
                 //We are getting the keyboard focus...turn on 'InputActive' mode
                 if (value)
                 {
-                    // Focus gained: editing starts from what was shown, which is the pending
-                    // commit value when one exists.
+                    // Focus gained: editing starts from what was shown. That is the pending commit
+                    // value when one exists, else a committed text that has not reached the model,
+                    // else the model's value.
                     m_activeEditingValue = PersistedValue;
                 }
                 else
@@ -129,6 +165,48 @@
             get { return m_isReadOnly; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a committed text is still being written to the model.
+        /// </summary>
+        public bool IsWriting
+        {
+            get
+            {
+                return m_commitState == CommitState.Writing
+                    || m_commitState == CommitState.WritingSuperseded;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last committed text could not be written. The text
+        /// is kept, and committing it again repeats the write.
+        /// </summary>
+        public bool HasFailedWrite
+        {
+            get { return m_commitState == CommitState.Failed; }
+        }
+
+        /// <summary>
+        /// Drops a text whose write failed and returns to the persisted value. Does nothing when
+        /// no write has failed.
+        /// </summary>
+        public void DiscardFailedWrite()
+        {
+            if (!HasFailedWrite) { return; }
+
+            SetCommitState(CommitState.None);
+
+            // An open editor restarts from the persisted value, or losing focus would commit the
+            // discarded text again.
+            if (m_activeEditingValue is string)
+            {
+                m_activeEditingValue = PersistedValue;
+            }
+
+            RaisePropertyChanged("Value");
+            Node_ValidateRefresh(null, null);
+        }
+
         /// <inheritdoc />
         public Predicate<string> ValidateElementInput
         {
@@ -154,8 +232,8 @@
 
                 m_activeEditingValue = value;
 
-                // Typing discards any parked pending commit value, so the buffer holds the only
-                // unsaved input.
+                // Typing discards any parked pending commit value. A committed text is left alone:
+                // its write may still be running, and the next commit replaces it.
                 LORLEVEX.Model.Core.DataExtensions.ClearPendingCommitValue(m_modelSource);
 
                 RaisePropertyChanged("Value");
@@ -174,6 +252,12 @@
                 {
                     return PendingCommitValue;
                 }
+                else if (m_commitState != CommitState.None)
+                {
+                    // Accepted text stays visible while it is written and after a failed write;
+                    // the model still holds the older value then.
+                    return m_committedValue;
+                }
                 else
                 {
                     return ModelValue;
@@ -200,9 +284,16 @@
                 else
                 {
                     PendingCommitValue = value;
-                }
-
-                UpdateError(response.Result);
+
+                    // The parked text is newer than one whose write failed, so that one must not
+                    // come back once the pending value is cleared.
+                    if (HasFailedWrite)
+                    {
+                        SetCommitState(CommitState.None);
+                    }
+                }
+
+                UpdatePersistedError(response.Result);
                 RaisePropertyChanged("Value");
                 // IsDirty is set on every commit attempt, whether or not it succeeded, and nothing
                 // here resets it.
@@ -253,18 +344,116 @@
             }
         }
 
-        private async void WriteValue(string value)
-        {
-            var result = await LORLEVEX.Model.Core.DataExtensions.WriteAsync(m_modelSource, value);
-            if (result.IsError())
-            {
-                // A failed write is reported in a message box.
-                BasicMessageHelper.ShowMessageBox(new LORLEVEX.Utilities.ErrorMessage(result));
+        /// <summary>
+        /// Updates the error for the persisted value. A validation error comes first; a valid text
+        /// still shows an error when its write failed.
+        /// </summary>
+        private void UpdatePersistedError(Result validationResult)
+        {
+            if (validationResult.IsSuccess() && HasFailedWrite)
+            {
+                SetError("Value", c_writeFailedError);
+            }
+            else
+            {
+                UpdateError(validationResult);
+            }
+        }
+
+        private void SetCommitState(CommitState state)
+        {
+            bool wasWriting = IsWriting;
+            bool hadFailedWrite = HasFailedWrite;
+
+            m_commitState = state;
+            if (state == CommitState.None)
+            {
+                m_committedValue = null;
+            }
+
+            if (IsWriting != wasWriting)
+            {
+                RaisePropertyChanged("IsWriting");
+            }
+            if (HasFailedWrite != hadFailedWrite)
+            {
+                RaisePropertyChanged("HasFailedWrite");
+            }
+        }
+
+        private void WriteValue(string value)
+        {
+            m_committedValue = value;
+
+            if (IsWriting)
+            {
+                // CompleteWrite sends the newest text once the running write has ended.
+                SetCommitState(CommitState.WritingSuperseded);
+            }
+            else
+            {
+                SendCommittedValue();
+            }
+        }
+
+        private async void SendCommittedValue()
+        {
+            SetCommitState(CommitState.Writing);
+
+            bool hasResult = false;
+            try
+            {
+                var result = await LORLEVEX.Model.Core.DataExtensions.WriteAsync(m_modelSource, m_committedValue);
+                hasResult = true;
+                CompleteWrite(result.IsError());
+
+                if (result.IsError())
+                {
+                    // A failed write is reported in a message box. It comes last, so an open box
+                    // does not hold back a newer text.
+                    BasicMessageHelper.ShowMessageBox(new LORLEVEX.Utilities.ErrorMessage(result));
+                }
+            }
+            finally
+            {
+                // An exception also ends the write; otherwise later commits would wait forever.
+                if (!hasResult)
+                {
+                    CompleteWrite(true);
+                }
+            }
+        }
+
+        private void CompleteWrite(bool isFailed)
+        {
+            if (m_commitState == CommitState.WritingSuperseded)
+            {
+                SendCommittedValue();
+                return;
+            }
+
+            // Input parked as pending since the write began is newer than the failed text, which
+            // is then not kept.
+            bool keepText = isFailed && PendingCommitValue == null;
+            SetCommitState(keepText ? CommitState.Failed : CommitState.None);
+
+            // Text being edited is left alone, as in ModelUpdated.
+            if (m_activeEditingValue is string == false)
+            {
+                RaisePropertyChanged("Value");
+                Node_ValidateRefresh(null, null);
             }
         }
 
         private void ModelUpdated(Datum<string> data)
         {
+            // The model holds the failed text after all, so there is nothing left to save. Any
+            // other model value leaves the failed text in place, and it is not sent again here.
+            if (HasFailedWrite && ModelValue == m_committedValue)
+            {
+                SetCommitState(CommitState.None);
+            }
+
             // Ignored while a buffer exists, so incoming model changes do not overwrite text being
             // edited.
             if (m_activeEditingValue is string == false)
@@ -272,8 +461,10 @@
                 if (PendingCommitValue == null)
                 {
                     RaisePropertyChanged("Value");
-                    var response = m_modelSource.Validate(ModelValue);
-                    UpdateError(response.Result);
+                    // With nothing pending this is the committed text if there is one, else the
+                    // model's value.
+                    var response = m_modelSource.Validate(PersistedValue);
+                    UpdatePersistedError(response.Result);
                 }
                 else
                 {
@@ -312,7 +503,7 @@
             else
             {
                 var response = m_modelSource.Validate(PersistedValue);
-                UpdateError(response.Result);
+                UpdatePersistedError(response.Result);
             }
         }
 
